TSqlAlterScopedSetValueMatcher always checks both FirstKeyword and SecondKeyword. A caller who cares about only one of them still has to supply a matcher for the other. That extra matcher then takes part in the match, in the enumeration of combinations and in the generated pattern text.

Let callers build a matcher that checks a single property, through static methods named ForFirstKeyword and ForSecondKeyword that each take one matcher. The other property should have no influence on Match or MultiMatchCompound, and its clause should not appear in the generated pattern. Matchers built with the existing constructor must behave as they do today.

TSqlAlterScopedSetValueMatcher holds two nested matchers, and every method uses both without condition. Match calls MatchCompound on FirstKeyword and MatchAtom on SecondKeyword, and it returns the first result whose Success is false. MultiMatchCompound nests one loop over the FirstKeyword results and another over the SecondKeyword results. GenerateMatchinePattern writes one clause per property with an ampersand between them. Nothing in the class can express that one of the two properties is irrelevant.

The only workaround is to pass a matcher that accepts anything for the property the caller does not care about. That matcher is not neutral. Its result is combined into the outcome of Match, it decides how often the loop in MultiMatchCompound runs, and its text lands in the generated pattern. A reader of that pattern sees a constraint on SecondKeyword where the author meant none. I want the absence of a constraint to be a state of the matcher itself, so that all three methods agree on it.

I add two private bool fields, matchFirstKeyword and matchSecondKeyword, which are both true by default. ForFirstKeyword builds a matcher with matchSecondKeyword switched off, and ForSecondKeyword does the reverse. The public constructor stays exactly as it is, so a matcher built with it has both flags set and goes through the same calls in the same order as now. The flags are set only inside the two static methods, so a matcher does not change its meaning after it has been handed out.

A shorter solution would be to treat a null matcher as "do not check this property". I decide against it because it changes what the existing constructor means. Today a null passed there by mistake causes a NullReferenceException as soon as the property is reached. With null as the signal, the same mistake would silently produce a matcher that accepts more nodes than intended. With separate flags, null is stored only for the property that the static method has switched off, and no method dereferences it there. A constructor overload with one IMatcher is not a good choice either, because the call would not say which of the two properties the matcher is for.

In Match, each property check moves under its own flag. The result still starts as new MatchResult(true), and each successful check is still combined into it. Suppose a node has a FirstKeyword that matcher A accepts and a SecondKeyword that matcher B rejects. The two-argument constructor with A and B returns B's failing result, now and afterwards. ForFirstKeyword(A) never asks about SecondKeyword, so it returns the initial success combined with A's result. If A itself fails, its own result is returned directly, which preserves the rule that the caller sees the failure of the property and not a combined one.

MultiMatchCompound needs more care, because leaving out a loop must not lose the running result. For a skipped property I let the loop run over an array that holds only prevResult. The loop body then executes once and passes the current result on unchanged. With a FirstKeyword that matches in 2 ways and a SecondKeyword that matches in 3 ways from each, the present code yields 6 results, and the constructor keeps yielding 6. ForFirstKeyword with the same first matcher yields 2, and ForSecondKeyword with the second yields 3, provided it also matches in 3 ways when it starts directly from currBs.

I keep the nested loops and do not write a separate branch for each mode. The inner source is built inside the outer loop, after prevResult has been set to the current FirstKeyword result, so a skipped SecondKeyword yields exactly that result. If the outer property is the skipped one, the inner matcher starts from currBs. An empty array would be wrong in both cases, because the method would then yield nothing for a node that should match.

The pattern text has to follow the same flags. With nested patterns A and B, the constructor gives (TSqlAlterScopedSetValue _: ((@`_.FirstKeyword` :A)&(@`_.SecondKeyword` :B))), and that text stays the same character for character. ForFirstKeyword gives (TSqlAlterScopedSetValue _: ((@`_.FirstKeyword` :A))), and ForSecondKeyword gives the same shape with the other clause. The ampersand must depend on both flags, otherwise a lone clause would have a dangling operator beside it. Matchers for nodes with a single property probably already produce a lone clause of this kind, but it still has to be checked that whatever reads these patterns accepts it for this type.

I do not offer a form that skips both properties. It would be a plain type test, it would leave an empty pair of parentheses in the pattern, and neither static method can produce it. The type test itself is unaffected, so a node of another type still fails in Match and yields nothing in MultiMatchCompound, whichever way the matcher was built.

Tests should pin down the constructor first: its pattern text, its 6 results in the example above and its failing result when B rejects. For each static method, a test should use a node whose other keyword would be rejected by an ordinary matcher, and check that Match succeeds. It should also check that MultiMatchCompound yields one result for each result of the matcher that was supplied, and that the pattern contains one clause and no ampersand. A last case should give ForFirstKeyword a matcher that fails, and check that the failure is returned and that the enumeration is empty.

@@ -3,7 +3,8 @@
  * and SecondKeyword as an atom. Match stops at the first property that fails and otherwise
  * combines both results into one. MultiMatchCompound threads the running result through both
  * matchers and yields each combination. GenerateMatchinePattern writes the same two-property shape
- * as text.
+ * as text. A matcher built with ForFirstKeyword or ForSecondKeyword checks only that property,
+ * and all three methods skip the other one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -22,6 +23,10 @@
 			
 			private IMatcher SecondKeywordPropMatcher; 
 			
+			private bool matchFirstKeyword = true;
+			
+			private bool matchSecondKeyword = true;
+			
 			public TSqlAlterScopedSetValueMatcher(
 				  IMatcher FirstKeywordPropMatcher
 				, IMatcher SecondKeywordPropMatcher)
@@ -29,6 +34,20 @@
 			{
 				this.FirstKeywordPropMatcher = FirstKeywordPropMatcher;
 				this.SecondKeywordPropMatcher = SecondKeywordPropMatcher;
+			}
+			/// <summary>
+			/// Builds a matcher that checks FirstKeyword and accepts any SecondKeyword.
+			/// </summary>
+			public static TSqlAlterScopedSetValueMatcher ForFirstKeyword(IMatcher FirstKeywordPropMatcher)
+			{
+				return new TSqlAlterScopedSetValueMatcher(FirstKeywordPropMatcher, null) { matchSecondKeyword = false };
+			}
+			/// <summary>
+			/// Builds a matcher that checks SecondKeyword and accepts any FirstKeyword.
+			/// </summary>
+			public static TSqlAlterScopedSetValueMatcher ForSecondKeyword(IMatcher SecondKeywordPropMatcher)
+			{
+				return new TSqlAlterScopedSetValueMatcher(null, SecondKeywordPropMatcher) { matchFirstKeyword = false };
 			}
 			/// <summary>
 			/// A node of any other type fails at once. For this type, the first failing property
@@ -40,12 +59,16 @@
 				if(compound is TSqlAlterScopedSetValue) {
 				var comp = (TSqlAlterScopedSetValue)compound;
 				IMatchResult result = new MatchResult(true);
-				var recursiveResult = FirstKeywordPropMatcher.MatchCompound(comp.FirstKeyword);
-				if(!recursiveResult.Success) return recursiveResult;
-				result = result.Combine(recursiveResult);
-				recursiveResult = SecondKeywordPropMatcher.MatchAtom(comp.SecondKeyword);
-				if(!recursiveResult.Success) return recursiveResult;
-				result = result.Combine(recursiveResult);
+				if(matchFirstKeyword) {
+					var firstKeywordResult = FirstKeywordPropMatcher.MatchCompound(comp.FirstKeyword);
+					if(!firstKeywordResult.Success) return firstKeywordResult;
+					result = result.Combine(firstKeywordResult);
+				}
+				if(matchSecondKeyword) {
+					var secondKeywordResult = SecondKeywordPropMatcher.MatchAtom(comp.SecondKeyword);
+					if(!secondKeywordResult.Success) return secondKeywordResult;
+					result = result.Combine(secondKeywordResult);
+				}
 					return result;
 				}else{
 					return MatchResult.Fail;
@@ -58,13 +81,20 @@
 			{
 				var prevResult = currBs;
 				if(compound is TSqlAlterScopedSetValue) {		var comp = (TSqlAlterScopedSetValue)compound;
-						foreach (var FirstKeywordPropResult in FirstKeywordPropMatcher.MultiMatchCompound(comp.FirstKeyword, prevResult, ctxt))
+						// A skipped property passes the running result on once, unchanged.
+						IEnumerable<IMatchResult> firstKeywordResults = matchFirstKeyword
+							? FirstKeywordPropMatcher.MultiMatchCompound(comp.FirstKeyword, prevResult, ctxt)
+							: new[] { prevResult };
+						foreach (var FirstKeywordPropResult in firstKeywordResults)
 						{
 							prevResult = FirstKeywordPropResult;
 						// The nested loops produce every pairing, because the inner matcher starts
 						// from the current FirstKeyword result. If FirstKeyword matches 2 ways and
 						// SecondKeyword matches 3 ways from each, 6 results are yielded.
-						foreach (var SecondKeywordPropResult in SecondKeywordPropMatcher.MultiMatchAtom(comp.SecondKeyword, prevResult, ctxt))
+						IEnumerable<IMatchResult> secondKeywordResults = matchSecondKeyword
+							? SecondKeywordPropMatcher.MultiMatchAtom(comp.SecondKeyword, prevResult, ctxt)
+							: new[] { prevResult };
+						foreach (var SecondKeywordPropResult in secondKeywordResults)
 						{
 							prevResult = SecondKeywordPropResult;
 							yield return prevResult;
@@ -78,17 +108,24 @@
 				builder.Append("(");
 				builder.Append("TSqlAlterScopedSetValue _");
 				builder.Append(": (");
-				builder.Append("(");						
-				builder.Append("@`_.FirstKeyword` :");
-				FirstKeywordPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");				
+				if(matchFirstKeyword) {
+					builder.Append("(");
+					builder.Append("@`_.FirstKeyword` :");
+					FirstKeywordPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				// The & joins the two property clauses, giving (TSqlAlterScopedSetValue _:
-				// ((@`_.FirstKeyword` :A)&(@`_.SecondKeyword` :B))).
-				builder.Append("&");				
-				builder.Append("(");						
-				builder.Append("@`_.SecondKeyword` :");
-				SecondKeywordPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");				
+				// ((@`_.FirstKeyword` :A)&(@`_.SecondKeyword` :B))). It is left out when only one
+				// property is checked.
+				if(matchFirstKeyword && matchSecondKeyword) {
+					builder.Append("&");
+				}
+				if(matchSecondKeyword) {
+					builder.Append("(");
+					builder.Append("@`_.SecondKeyword` :");
+					SecondKeywordPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
